A layer of an effect must always be written as a table, even when the author wants nothing but the kind's usual values. So layers = { "glow", "flame" } is refused, and the author has to wrap each word in braces that hold nothing else. Please let a layer be given as its kind alone in quotes, meaning exactly what the braced form with only the kind means, and freely mixed with braced layers. Numbers left loose beside such a word, as in layers = { "flame", rate = 60 }, must not pass silently: say where they belong. Messages about layers should mention or show the short form where it fits.

ReadLayer takes the raw entry at k - 1 and throws unless it is a table. The message says a layer is in braces with its kind first, and shows the offending value. The very next step only reads t[1] as the kind, so for a layer that keeps all its usual values the braces carry no information. A plain word is refused purely because of its type, although it already holds everything the reader needs.

Take layers = { "flame" }. Under the present lines the entry is a string, the type test fails, and for an effect called fire the author is told that effects.fire.layers[1] is a layer in braces. With the new lines the string passes the test, is placed at index 1 of a fresh table, and t[1] gives "flame" just as it does for { "flame" }. A number such as layers = { 5 } is still refused with the same kind of message, which now also offers the kind alone in quotes.

I build a small table around the word instead of giving bare words a path of their own. The alternative is to return the kind's usual layer directly for a string, but then the lookup of the kind and whatever is checked after it would need a second copy, and the two forms could drift apart. With one table shape, everything after that point treats both spellings alike. A misspelt bare word should therefore get the answer a misspelt braced kind gets, and not a complaint about braces. The table is new each time, so nothing is written into the author's own data.

The short form brings one trap that matters more than the convenience. Someone who forgets the inner braces writes layers = { "flame", rate = 60 }. Today the string entry itself is an error, so that slip can never produce a working effect. Once the word is accepted, the stray rate needs an answer of its own. The Fields wrapper for the list is built with an empty array of names, so it probably rejects unknown names, but that still has to be checked, and any general message from it would hardly explain the missing braces.

So I look for the slip before that wrapper is built, in a helper called LooseInLayers. It walks the list up to the first nil and remembers the first entry that is a bare, known kind. If there is none it returns at once, which leaves lists made only of braced layers treated as they are now. Otherwise it tries every field name any kind of layer takes, and the first one found on the list throws. For the example above the message says that effects.fire.layers says rate beside its layers, and it shows { "flame", rate = ... } as the way to write it.

Going through the fields of all kinds, and not only those of the word found, is deliberate. In { "glow", "smoke", rate = 20 } the number may be meant for either layer, and I cannot tell which. The message uses the first bare kind as its example, and if that kind happens not to take the field, the author probably hears so once the braces are in place. A bare word that is not a kind does not trigger the helper, because the spelling is the first thing to put right there.

One more message is worth changing. When an item or block names an effect and the game defines none, Missing prints a sample definition with { "glow" } and { "flame" }, each in its own braces. That is exactly the case the short form is for, so the sample becomes layers = { "glow", "flame" }. Its wording is otherwise the same. The summaries above ReadLayered and ReadLayer also say that a kind may stand alone.

A test should pin down that { "glow", "flame" } and { { "glow" }, { "flame" } } read to equal layers, and that a bare word and a braced layer mix in order. It should also cover the loose rate, a misspelt bare word, and a number as an entry. An older build will refuse a script that uses the short form. I know the content level is raised to at least 43 for games with layers, and whether this spelling deserves a level of its own still has to be checked.

@@ -219,7 +219,10 @@
         : kind == LayerKind.Shards ? "shards" : kind == LayerKind.Ring ? "a ring" : kind == LayerKind.Trail ? "a trail"
         : kind == LayerKind.Light ? "a light" : kind == LayerKind.Shimmer ? "a shimmer" : "a flash";
 
-    /// <summary>effects { name = { layers = { { "flame", ... }, { "smoke", ... }, { "light", ... } } } }: a few layers, each its kind and its numbers.</summary>
+    /// <summary>
+    /// effects { name = { layers = { { "flame", ... }, { "smoke", ... }, "light" } } }: a few layers, each its kind and its numbers,
+    /// or its kind alone in quotes when it keeps all its usual values.
+    /// </summary>
     private void ReadLayered(Fields e, string name, EffectDef def)
     {
         // The dotted path used as the subject of every message below, like "effects.fire".
@@ -233,6 +236,8 @@
         LuaValue list = e["layers"];
         if (list.Type != LuaValueType.Table)
             throw e.Fail($"{here}.layers is a list of layers in braces, each its kind first, like {LayersExample}; not {Fields.Show(list)}", "layers");
+        // Before the list is wrapped, so that forgotten braces get a message of their own.
+        LooseInLayers(e, here, list.Read<LuaTable>());
         // Wraps the layers table in its own Fields with a path under "layers", so a failure inside
         // points at the list and not at the effect.
         var layers = new Fields(this, list.Read<LuaTable>(), here + ".layers", e.Call, e.CallLine, e.PathTo("layers"), "", Array.Empty<string>(), true);
@@ -281,16 +286,41 @@
         if (def.Light > 0 && def.Rate <= 0) throw e.Fail(here + " gives light but lasts no time (all its layers burst): only a lasting effect lights the blocks round it. A layer that streams makes it last; a light layer gives a burst its flash of light", "light");
     }
 
-    /// <summary>One of an effect's layers: its kind first, then the numbers that kind takes, by name.</summary>
+    /// <summary>
+    /// Fails on layers = { "flame", rate = 60 }: a kind alone in quotes takes nothing beside it, so
+    /// the rate would belong to no layer. A list without such a kind is left alone.
+    /// </summary>
+    static void LooseInLayers(Fields e, string here, LuaTable list)
+    {
+        // The first kind said alone; the message uses it as its example. A word that is no kind is
+        // left to ReadLayer.
+        string bare = null;
+        for (int j = 1; bare == null && list[j].Type != LuaValueType.Nil; j++)
+            if (list[j].Type == LuaValueType.String && Array.IndexOf(EffectLayer.Names, list[j].Read<string>()) >= 0)
+                bare = list[j].Read<string>();
+        if (bare == null) return;
+        // Any kind's fields count, since the loose one may be meant for any layer in the list.
+        foreach (var known in LayerFields)
+            foreach (string field in known)
+                if (list[field].Type != LuaValueType.Nil)
+                    throw e.Fail($"{here}.layers says {field} beside its layers, where it belongs to none of them: a kind alone in quotes keeps its usual values. " +
+                        $"Put {field} in braces with its kind, like layers = {{ {{ \"{bare}\", {field} = ... }} }}", "layers");
+    }
+
+    /// <summary>One of an effect's layers: its kind first, then the numbers that kind takes, by name; or its kind alone in quotes.</summary>
     private EffectLayer ReadLayer(Fields list, string where, int k)
     {
         // Path of this layer, like "effects.fire.layers[2]"; k is 1-based, so the raw entry is at
         // k - 1.
         string here = $"{where}.layers[{k}]";
         LuaValue entry = list.List[k - 1];
-        if (entry.Type != LuaValueType.Table)
-            throw list.Fail(here + " is a layer in braces, its kind first, like { \"flame\", rate = " + 60 + " }; not " + Fields.Show(entry), k);
-        LuaTable t = entry.Read<LuaTable>();
+        if (entry.Type != LuaValueType.Table && entry.Type != LuaValueType.String)
+            throw list.Fail(here + " is a layer in braces, its kind first, like { \"flame\", rate = " + 60 + " }, or its kind alone in quotes, like \"flame\"; not " + Fields.Show(entry), k);
+        // A kind alone is read as braces holding only that word, so "flame" and { "flame" } are the
+        // same layer and go through the same checks.
+        LuaTable t;
+        if (entry.Type == LuaValueType.String) { t = new LuaTable(); t[1] = entry; }
+        else t = entry.Read<LuaTable>();
         // The layer's first positional value is its kind. A non-string makes word null and which
         // -1, and that gives the "begins with its kind" message.
         LuaValue kindWord = t[1];
@@ -496,7 +526,7 @@
         // one; otherwise it suggests and lists the defined ones.
         var names = Declared.Effects.ConvertAll(e => e.Name);
         string Missing(string effect) => names.Count == 0
-            ? $": the game defines no effects. Define it first: effects {{ {effect} = {{ layers = {{ {{ \"glow\" }}, {{ \"flame\" }} }} }} }}"
+            ? $": the game defines no effects. Define it first: effects {{ {effect} = {{ layers = {{ \"glow\", \"flame\" }} }} }}"
             : $" is not an effect the game defines{Words.Suggest(effect, names)}; its effects are {Words.List(names)}";
         // Both carried fields of each item are checked the same way; a null name means the field
         // was not said.
